The outfit picker cell repeats itself in ways that make the slot placement easy to get wrong. Clicking a cell writes to the same stored table and column twice, with the names spelled out each time. The window-and-slot encoding is worked out inline, and the same long controller chains appear over and over. Init builds the background sprite and resets the ids in two separate branches, even though an empty cell is just trait 0. I want the storage rule and the encoding to live in one place, and Init to follow a single path. What is saved, shown and hidden must not change.

Today Click makes two calls to DBMgr.Instance.SaveValue. Both repeat the literals "DressList" and "WorldWindowIdAndIndex". Both reach through UIControllerMono.Instance.WorldWindowDressMono, and the second also reaches through UIControllerMono.Instance.WorldWindowMono. The value written is the placement code: either 0.ToString() to free the old outfit, or worldWindowId * 10 + windowDressIndex turned into a string. The comment about the times-ten encoding sits beside that second call. Anyone who later changes how a placement is stored has to find both calls and keep the table and column names in step by hand.

Init has the same kind of duplication. The non-null branch loads "Dress/box0" + trait. The null branch loads "Dress/box00" and clears itemId and dressId. "Dress/box00" is exactly what the first branch would build for trait 0. So the empty cell is just the zero case of the same rule, written out a second time. The icon visibility is also set in both branches, true in one and false in the other, which is just whether dict is non-null.

I want the table and column names as private constants. A small SavePlacement helper will write an id's placement code, and an EncodePlacement helper will own the times-ten rule and its comment. Click then holds the panel and the world window in two locals instead of walking the singleton chain five times. I am keeping Click's order as it is: free the old outfit first, then store the new placement, then refresh, then close. I also considered folding the whole Click flow into one method that takes the old id and the new id. That would hide the "free the old one" step, which has a useful comment of its own, so I prefer two plain calls to SavePlacement.

For Init, I start with dressId, itemId and trait all at 0 and let the dict branch overwrite them. After that, one background load and one SetActive(dict != null) serve both cases. The icon sprite is still assigned only when there is data, as today. An empty cell keeps whatever icon sprite it had and simply hides it. I am not turning the background load into its own method, because it is called from a single place.

Example: a cell for dressId 4 is clicked while the panel's worldWindowDressId is 9, worldWindowId is 7 and windowDressIndex is 2. Under the present lines, id 9 gets "0" and id 4 gets "72". Under the new lines, SavePlacement(9, 0) writes 0.ToString(), which is "0", and SavePlacement(4, EncodePlacement(7, 2)) writes "72". The strings are the same. When worldWindowDressId is 0, both versions skip the freeing write.

A second example: Init(null) loads "Dress/box00" and hides the icon today. Under the new lines trait stays 0, "Dress/box0" + 0 gives "Dress/box00", and SetActive(false) hides the icon. A row with trait 3 gives "Dress/box03" either way. A trait of 12 would give "Dress/box012" both before and after, so I am not changing that corner. The one difference I accept is on a failing lookup: if the Icon lookup threw, the background used to be set already and now it would not be. That is only a partial visual state on a path that is already broken.

There are a few things to check. worldWindowId, windowDressIndex and worldWindowDressId are probably ints, because they are passed where dressId is passed and combined with integer arithmetic. The helpers take int on that basis. The public fields dressId, itemId, bgImage and icon, and the methods Init, Click and Close, keep their names and signatures. The prefab setup that adds this component and the panel that calls Init(item) on each cell are therefore unaffected. The stored format stays the same: the table, the column, and the decimal string of window times ten plus slot.

A test should check that EncodePlacement(7, 2) is 72. It should check that a click with a previously placed outfit writes "0" for the old id before the new code is written for the new id. It should also check that Init(null) leaves dressId and itemId at 0, loads the box00 background and hides the icon.

@@ -16,27 +16,27 @@
     public int dressId;
     public int itemId;
 
+    private const string DressTable = "DressList";
+    private const string PlacementColumn = "WorldWindowIdAndIndex";
+
     public void Init(Dictionary<string, string> dict)
     {
         var RoleDress = DBMgr.Instance.GetConfigDic("RoleDress");
+        dressId = 0;
+        itemId = 0;
+        int trait = 0;
         if (dict != null)
         {
             var ItemConfig = ConfigData.Instance.ItemConfig;
             dressId = dict["Id"].ToInt();
             itemId = RoleDress[dressId]["ItemId"].ToInt();
-            int trait = ItemConfig[itemId]["Trait"].ToInt();
-            // The background depends on the item's Trait: trait 3 loads Dress/box03.
-            bgImage.sprite = ImageLoad.Instance.NewSprite("Dress/box0" + trait);
+            trait = ItemConfig[itemId]["Trait"].ToInt();
             icon.sprite = ImageLoad.Instance.NewSprite(ItemConfig[itemId]["Icon"]);
-            icon.gameObject.SetActive(true);
         }
-        else
-        {
-            bgImage.sprite = ImageLoad.Instance.NewSprite("Dress/box00");
-            icon.gameObject.SetActive(false);
-            itemId = 0;
-            dressId = 0;
-        }
+        // The background depends on the item's Trait: trait 3 loads Dress/box03, and an empty
+        // cell keeps trait 0, which loads Dress/box00.
+        bgImage.sprite = ImageLoad.Instance.NewSprite("Dress/box0" + trait);
+        icon.gameObject.SetActive(dict != null);
     }
 
     public void Click()
@@ -47,16 +47,16 @@
             return;
         }
 
-        if (UIControllerMono.Instance.WorldWindowDressMono.worldWindowDressId != 0)
+        var dressPanel = UIControllerMono.Instance.WorldWindowDressMono;
+        var worldWindow = UIControllerMono.Instance.WorldWindowMono;
+        if (dressPanel.worldWindowDressId != 0)
         {
             // Writes 0 for the outfit currently in the slot, which frees it and lets the picker
             // list it again.
-            DBMgr.Instance.SaveValue("DressList", "WorldWindowIdAndIndex", UIControllerMono.Instance.WorldWindowDressMono.worldWindowDressId, 0.ToString());
+            SavePlacement(dressPanel.worldWindowDressId, 0);
         }
-        // The placement is stored as window id times 10 plus slot index, so window 7, slot 2 saves
-        // 72. Slot indexes must therefore stay below 10.
-        DBMgr.Instance.SaveValue("DressList", "WorldWindowIdAndIndex", dressId, (UIControllerMono.Instance.WorldWindowMono.worldWindowId * 10 + UIControllerMono.Instance.WorldWindowDressMono.windowDressIndex).ToString());
-        UIControllerMono.Instance.WorldWindowMono.RefreshData();
+        SavePlacement(dressId, EncodePlacement(worldWindow.worldWindowId, dressPanel.windowDressIndex));
+        worldWindow.RefreshData();
 
         Close();
     }
@@ -65,4 +65,16 @@
     {
         UIControllerMono.Instance.WorldWindowDressMono.Hide();
     }
+
+    // The placement is stored as window id times 10 plus slot index, so window 7, slot 2 saves
+    // 72. Slot indexes must therefore stay below 10.
+    private static int EncodePlacement(int worldWindowId, int slotIndex)
+    {
+        return worldWindowId * 10 + slotIndex;
+    }
+
+    private static void SavePlacement(int id, int placement)
+    {
+        DBMgr.Instance.SaveValue(DressTable, PlacementColumn, id, placement.ToString());
+    }
 }
